The ESC-5 high-voltage driver has a center tap voltage reading and a matching read query, but it never uses them. The query is never polled, its reply is never parsed, and the value is never published, so CenterTapVoltage always reads 0. That hides a useful diagnostic for the chuck. The center tap voltage should be polled with the other secondary reads, updated from the device reply, and published like the other readings. Status and both output currents must still be read on a regular cycle, and the output voltage must still be read on every second query.

The driver defines `ReadCenterTapVoltage` with the "RB\r" command in `_readDataCommandOp`, and it exposes a public `CenterTapVoltage` property. Nothing ever sends that command. The polling rotation in `Monitor` only issues RV, SB, R+ and R-. The reply parser has no "RB\r" case, so even a stray RB reply would be ignored. No DATA subscription carries the value either. The property stays at its initial 0 for the life of the process, so a center tap reading that looks valid is in fact never measured.

Adding the query to the existing rotation is the obvious fix, but that rotation cannot grow by one slot. Today the switch on `index` uses slots 0, 1 and 2, and `_opFlag` parity inside each case decides between the voltage read and the secondary read. That only works because three is odd. Over six ticks each slot meets both an even and an odd `_opFlag`, which gives RV, R+, RV, SB, RV, R-. If I add a case 3 and cycle `index` modulo 4, the parities lock to the slots. Slot 0 always sees an even `_opFlag` and always sends RV. Slot 1 always sees an odd one and sends R+. Slot 2 sends RV again, and slot 3 sends RB. Status and negative current would then never be read. That would quietly break `IsOn`, which the PM reads through `IsHVOn`, and the negative current that feeds the leak figure.

Instead I separate the two choices. The `_opFlag` parity alone decides voltage versus secondary. Even ticks send `ReadOutputVoltage`. Odd ticks take the secondary read chosen by `index` and only then advance `index` modulo 4. The order of the secondary reads is SB, R+, R-, RB. The full pattern becomes RV, SB, RV, R+, RV, R-, RV, RB and then repeats. Voltage is still read on every second query, as the `_opFlag` comment promises. Each secondary value is now read once per eight ticks instead of once per six. At the 500 ms interval that is 4 seconds instead of 3 between refreshes. I accept that for the status bit and currents, and it is the cost of adding a fourth value without starving the voltage read.

Another option is to poll RB only occasionally, through a separate counter. That would add a third piece of rotation state, and the timing would be harder to reason about. A single rotation of four secondary reads is easier to trace and to test.

The parser needs a new "RB\r" case. The voltage and current replies are cut at fixed offsets, skipping two characters after the three-character tag and parsing offsets 5 to 8 with a length check of at least nine. I give RB the same layout, since the device probably answers all its read queries in one format. That still has to be checked against a real reply, especially whether the center tap value can carry a sign. The value is parsed as an int and stored in the double `CenterTapVoltage`. Take a reply whose characters at offsets 5 to 8 are "0250", ending in ">". Today it falls through the switch and changes nothing. With the new case, `CenterTapVoltage` becomes 250. A reply whose field there is not numeric fails `TryParse` and leaves the previous value, just as RV does.

For publishing, `Initialize` gains a subscription for `{Module}.{Name}.CenterTapVoltage` next to the other three reading subscriptions. It is registered before the port is opened, as the others are, so it exists even when `Initialize` returns false. I leave `DeviceData` alone. It builds an `AITHVData` from outside this file, and I do not want to assume that type has a field for the center tap value.

Two comments become false and need updating. The doc on `index` says it cycles 0, 1, 2 over three secondary reads, and it now cycles 0 to 3 over four and advances only on secondary ticks. The doc on `_opFlag` says even values send the voltage read "regardless of the slot". That is still true, but it should now say that odd values hand off to `index`. The trace comment inside `Monitor` is replaced with the new eight-tick pattern.

Nothing changes for queued set points. `Monitor` still drains `SetPointCommandQueue` before polling, the stopwatch is still restarted after either branch, and `index` and `_opFlag` do not move while set points are being sent. Callers in the PM read `OutputVoltage`, `PositiveOutputCurrent`, `NegativeOutputCurrent` and `IsOn` and call `SetPowerOnOff` and `SetOutputVoltage`. These keep their meaning and only the refresh rate of the secondary values changes. `_lastReadCommand` is set by `SendCommand` for RB like any other read, and it stays unused by the parser.

A test should drive `Monitor` over eight polling ticks with an empty set-point queue. It should check that the written commands are exactly RV, SB, RV, R+, RV, R-, RV, RB, and that the ninth tick starts the cycle again with RV. It should also check that a queued set point in the middle of the cycle does not shift which secondary read comes next. For the parser, feeding an "RB\r" reply with "0250" at offsets 5 to 8 and a trailing ">" should set `CenterTapVoltage` to 250. A shorter reply, or a non-numeric field, should leave the value unchanged.

@@ -30,8 +30,9 @@
     internal class ESC5HighVoltage : IDevice
     {
         /// <summary>
-        /// Polling slot counter that cycles 0, 1, 2; it picks which secondary read (status,
-        /// positive current or negative current) alternates with the voltage read.
+        /// Polling slot counter that cycles 0, 1, 2, 3; it picks which secondary read (status,
+        /// positive current, negative current or center tap voltage) alternates with the voltage
+        /// read, and it only advances on ticks that send a secondary read.
         /// </summary>
         int index = 0;
         public string Module { get; set; }
@@ -71,8 +72,8 @@
 
         private readonly AsyncSerialPort _serial;
         /// <summary>
-        /// Incremented on every polling tick; even values send ReadOutputVoltage, so every second
-        /// query reads voltage regardless of the slot.
+        /// Incremented on every polling tick; even values send ReadOutputVoltage and odd values
+        /// send the secondary read chosen by index, so every second query reads voltage.
         /// </summary>
         private int _opFlag = 0;
         private const string EOF = ">";
@@ -184,6 +185,7 @@
             DATA.Subscribe($"{Module}.{Name}.OutputVoltage", () => OutputVoltage);
             DATA.Subscribe($"{Module}.{Name}.PositiveOutputCurrent", () => PositiveOutputCurrent);
             DATA.Subscribe($"{Module}.{Name}.NegativeOutputCurrent", () => NegativeOutputCurrent);
+            DATA.Subscribe($"{Module}.{Name}.CenterTapVoltage", () => CenterTapVoltage);
 
             if (!_serial.Open())
             {
@@ -217,23 +219,34 @@
                 }
                 else //查询参数操作
                 {
-                    // Trace of (index, _opFlag) over six ticks: (0,0) RV, (1,1) R+, (2,2) RV,
-                    // (0,3) SB, (1,4) RV, (2,5) R-, and then the pattern repeats. Status and each
-                    // current are therefore read once per six polling ticks.
-                    switch (index)
+                    // Even ticks read the output voltage and odd ticks take the next secondary
+                    // read in turn, giving RV, SB, RV, R+, RV, R-, RV, RB and then the pattern
+                    // repeats. Status, each current and the center tap voltage are therefore read
+                    // once per eight polling ticks.
+                    if (_opFlag++ % 2 == 0)
                     {
-                        case 0:
-                            SendCommand((_opFlag++ % 2 == 0) ? Operation.ReadOutputVoltage : Operation.ReadStatus);
-                            break;
-                        case 1:
-                            SendCommand((_opFlag++ % 2 == 0) ? Operation.ReadOutputVoltage : Operation.ReadPositiveOutputCurrent);
-                            break;
-                        case 2:
-                            SendCommand((_opFlag++ % 2 == 0) ? Operation.ReadOutputVoltage : Operation.ReadNegativeOutputCurrent);
-                            break;
+                        SendCommand(Operation.ReadOutputVoltage);
                     }
-
-                    index = (index + 1) % 3;
+                    else
+                    {
+                        switch (index)
+                        {
+                            case 0:
+                                SendCommand(Operation.ReadStatus);
+                                break;
+                            case 1:
+                                SendCommand(Operation.ReadPositiveOutputCurrent);
+                                break;
+                            case 2:
+                                SendCommand(Operation.ReadNegativeOutputCurrent);
+                                break;
+                            case 3:
+                                SendCommand(Operation.ReadCenterTapVoltage);
+                                break;
+                        }
+
+                        index = (index + 1) % 4;
+                    }
                 }
                 // Restarted after either branch, so queued commands and queries share the same
                 // pacing.
@@ -304,6 +317,14 @@
                             NegativeOutputCurrent = nc;
                         }
                         break;
+                    case "RB\r":
+                        // Same layout as the voltage reply: offsets 5 to 8 hold the value, and a
+                        // non-numeric field leaves the previous value unchanged.
+                        if (obj.Length >= 9 && int.TryParse(obj.Substring(5, 4), out int ct))
+                        {
+                            CenterTapVoltage = ct;
+                        }
+                        break;
                 }
             }
             else
